In the property grid, an HDL action accepts a sequence number of 255 and a ramp time of up to 65535. The same action read from source is refused above 254 and above 32767, so a user can set a value in the editor that produces a source line which no longer compiles. The editor should stop at the limits the source accepts. The fields each operation takes, with their order and limits, should also be stated once for reading and writing source, so they cannot drift apart again. Source that compiles today, its error messages and the text written must stay the same.

The trouble starts with the validators on the properties. The one on SequenceNumber runs from 0 to 255, and the one on RampTime runs from 0 to 65535. Compile refuses a sequence number above 254 and a ramp time above 0x7FFF, which is 32767. The editor is therefore more generous than the source parser, and whatever a user enters in the gap between them is accepted first and rejected later.

Two values show it. A SequenceOn action for UCM 1, subnet 2, device 3 and area 4, with sequence number 255, passes the grid. ToSource writes it as "Hdl SequenceOn 1 2 3 4 255", plus any description. When those tokens come back to Compile, the test num > 254 is true and it throws "Invalid Sequence Number: " followed by the line. A SingleChannelControl action with a ramp time of 40000 goes the same way and ends in "Invalid Ramp Time: ". In both cases the user hears of the mistake far from where it is made.

Scene is the counterexample. Its validator already stops at 254, and Compile also stops at 254. So the intent that the two sides agree is there, but it is kept by hand, as separate literals in separate places. That is the real cause: nothing ties the number in the attribute to the number in the parser, and two of the three have come apart.

I can close the gap in either direction. Widening Compile would let 255 and 65535 through from source, but the parser's bounds look deliberate. The comment there says outright that source text limits the ramp time to 0x7FFF although the ushort could hold more, and another says the sequence number has the same range as a scene number. Accepting more could hand the controller values it probably does not expect. Narrowing the editor is the safe choice, because every value it then offers is one that source already takes.

Correcting two literals would cure the symptom and leave the cause. I want one constant each for the scene, sequence number and ramp time limits, used both by the validator attribute and by the parser. Attribute arguments have to be compile-time constants, so these are const members and not entries read from an array. They keep the types the validators receive now, byte for the two numbers and ushort for the ramp time, since the validator gets them as typed values and a plain int might not compare the way it does today.

The second half of the problem is how often the shape of an operation is spelled out. Compile first works out the token count with one chain of conditions, 6 for scene and sequence operations and 7 for SingleChannelControl. It then goes through a second chain to parse the same fields, and ToSource has a switch that writes them again. Area is even parsed by two identical stretches of code. The three accounts have to agree on membership and order, and only care keeps them that way.

I replace them with a single description. A private list of optional fields names area, scene, channel, brightness, ramp time and sequence number, and one function returns, for an operation, which of them follow the device address and in what order. Two small tables give each field its upper limit and the name used in its error message. Compile and ToSource both walk the list that function returns. Parallel tables indexed by an enum's ordinal do carry an ordering rule, so I state it in the comment on the enum.

The token count then follows from the list instead of being stated beside it: four fixed tokens plus one per optional field. ReadStatus has no optional fields and still needs 4. SceneControl, SequenceOn and SequenceOff have two and still need 6, and SingleChannelControl has three and needs 7. The test against parameters.Length stays an exact match, so a missing or surplus token still gives "Invalid syntax: ".

Take the parameters "SingleChannelControl 1 2 3 4 50 10". Today the count is 7 and the branch sets channel 4, brightness 50 and ramp time 10. Under the new loop the list is channel, brightness, ramp time, so tokens 4, 5 and 6 are checked against 255, 100 and 32767 and land in the same fields. ToSource walks that list too and writes " 4 50 10" after the device address, exactly as the switch does.

The messages need care, because anything that displays them or compares them should see no change. Today's texts are "Invalid Area", "Invalid Scene Number", "Invalid Channel", "Invalid Brightness", "Invalid Ramp Time" and "Invalid Sequence Number", each followed by a colon and the line. They differ only in the field name, so the name table holds precisely those words and one format string rebuilds them. Fields are still checked from left to right, which means a line with two bad values reports the same one first.

The lower bound is 0 for every optional field in Compile today, channel included, so the loop keeps a plain num < 0 test and the table needs only upper limits. It is tempting to tighten the channel while I am here, but that would refuse source that compiles now. Values are still checked as int before the cast to byte or ushort, so the cast cannot wrap.

The function that returns the fields uses a switch with a default and not an array indexed by operation. An enum value outside the defined members falls through to an empty list, just as it matches none of the branches today, and nothing new can go out of range in Compile or ToSource. I avoid delegates for reading and writing the fields as well; two short switches do the job without asking anything more of the language version or the framework.

An action may already hold a larger value, perhaps one saved earlier. The limits sit in the validator attributes on the properties, so what changes is what the editor lets someone enter; assigning the property from code is not affected. The response wizard creates an ActionHdl and sets its UcmName, and neither step touches these limits. How an action is turned into bytes is a separate matter, and I leave it alone so that nothing stored or sent can shift.

Tests should pin the edges on the source side: sequence number 254 accepted and 255 refused, scene number likewise, ramp time 32767 accepted and 32768 refused, each with its full message. A round trip through Compile and ToSource for all five operations, with a different value in every field, would catch a swapped order. It is also worth checking that one token too few and one too many both fail for each operation, and reading the validator attributes to confirm that the ramp time and sequence number maxima equal what Compile accepts.

@@ -54,6 +54,79 @@
         private byte sequenceNumber = 0;
 
         /// <summary>
+        /// Upper limits shared by the property editor and Compile. The ramp time stops at 0x7FFF
+        /// (32767), although the ushort field can hold up to 65535.
+        /// </summary>
+        private const byte MaxScene = 254;
+        private const byte MaxSequenceNumber = 254;
+        private const ushort MaxRampTime = 0x7FFF;
+
+        /// <summary>
+        /// Fields that only some operations carry. The ordinal of each member is an index into
+        /// fieldNames and fieldLimits, so all three must stay in the same order.
+        /// </summary>
+        private enum OptionalField
+        {
+            Area, Scene, Channel, Brightness, RampTime, SequenceNumber
+        }
+
+        /// <summary>
+        /// Field names as they appear in the Compile error messages
+        /// </summary>
+        static string[] fieldNames = { "Area", "Scene Number", "Channel", "Brightness", "Ramp Time", "Sequence Number" };
+        /// <summary>
+        /// Highest value Compile accepts for each field. The lowest is always 0.
+        /// </summary>
+        static int[] fieldLimits = { 255, MaxScene, 255, 100, MaxRampTime, MaxSequenceNumber };
+
+        /// <summary>
+        /// Optional fields of an operation, in the order their tokens follow the device address
+        /// </summary>
+        private static OptionalField[] GetOptionalFields(HdlOperationType operation)
+        {
+            switch (operation)
+            {
+                case HdlOperationType.SceneControl:
+                    return new OptionalField[] { OptionalField.Area, OptionalField.Scene };
+                case HdlOperationType.SingleChannelControl:
+                    return new OptionalField[] { OptionalField.Channel, OptionalField.Brightness, OptionalField.RampTime };
+                case HdlOperationType.SequenceOff:
+                case HdlOperationType.SequenceOn:
+                    return new OptionalField[] { OptionalField.Area, OptionalField.SequenceNumber };
+                default:
+                    // ReadStatus carries only the UCM, subnet and device.
+                    return new OptionalField[0];
+            }
+        }
+
+        private int GetFieldValue(OptionalField field)
+        {
+            switch (field)
+            {
+                case OptionalField.Area: return area;
+                case OptionalField.Scene: return scene;
+                case OptionalField.Channel: return channel;
+                case OptionalField.Brightness: return brightness;
+                case OptionalField.RampTime: return rampTime;
+                default: return sequenceNumber;
+            }
+        }
+
+        private void SetFieldValue(OptionalField field, int value)
+        {
+            // The caller has already checked the value against fieldLimits.
+            switch (field)
+            {
+                case OptionalField.Area: area = (byte)value; break;
+                case OptionalField.Scene: scene = (byte)value; break;
+                case OptionalField.Channel: channel = (byte)value; break;
+                case OptionalField.Brightness: brightness = (byte)value; break;
+                case OptionalField.RampTime: rampTime = (ushort)value; break;
+                default: sequenceNumber = (byte)value; break;
+            }
+        }
+
+        /// <summary>
         /// Make the description zero length initially for display
         /// </summary>
         [SRCategory("HdlAction"),
@@ -151,7 +224,7 @@
         PropertyFeel("editupdown"),
         SRCategory("HdlAction"),
         DynamicPropertyFilter("HdlAction", "SceneControl"),
-        PropertyValidator(typeof(PropertyValidatorMinMax), (byte)00, (byte)254),
+        PropertyValidator(typeof(PropertyValidatorMinMax), (byte)00, MaxScene),
         SortedProperty(6)]
         public byte Scene
         {
@@ -200,7 +273,7 @@
         PropertyFeel("editupdown"),
         SRCategory("HdlAction"),
         DynamicPropertyFilter("HdlAction", "SingleChannelControl"),
-        PropertyValidator(typeof(PropertyValidatorMinMax), (ushort)00, (ushort)65535),
+        PropertyValidator(typeof(PropertyValidatorMinMax), (ushort)00, MaxRampTime),
         SortedProperty(9)]
         public ushort RampTime
         {
@@ -215,7 +288,7 @@
         SRCategory("HdlAction"),
         SRDescription("_HdlSequenceNumber"),
         PropertyFeel("editupdown"),
-        PropertyValidator(typeof(PropertyValidatorMinMax), (byte)00, (byte)255),
+        PropertyValidator(typeof(PropertyValidatorMinMax), (byte)00, MaxSequenceNumber),
         DynamicPropertyFilter("HdlAction", "SequenceOn,SequenceOff"),
         SortedProperty(10)]
         public byte SequenceNumber
@@ -265,14 +338,8 @@
             // device (4 tokens). Scene and sequence operations add two more (6).
             // SingleChannelControl adds channel, brightness and ramp time (7), for example
             // "SingleChannelControl 1 2 3 4 50 10".
-            int requiredParams = 4;
-
-            if (r.operation == HdlOperationType.SceneControl ||
-                r.operation == HdlOperationType.SequenceOn ||
-                r.operation == HdlOperationType.SequenceOff)
-                requiredParams = 6;
-            else if (r.operation == HdlOperationType.SingleChannelControl)
-                requiredParams = 7;
+            OptionalField[] fields = GetOptionalFields(r.operation);
+            int requiredParams = 4 + fields.Length;
 
             // The count must match exactly, so extra trailing tokens are rejected as well as
             // missing ones.
@@ -290,40 +357,13 @@
             if (!int.TryParse(parameters[3], out num) || num < 0 || num > 255)
                 throw new Exception(String.Format("Invalid Device Id: {0}", line));
             r.deviceAddress = (byte)num;
-            // ReadStatus matches none of these branches and carries only the UCM, subnet and
-            // device.
-            if (r.operation == HdlOperationType.SceneControl)
-            {
-                if (!int.TryParse(parameters[4], out num) || num < 0 || num > 255)
-                    throw new Exception(String.Format("Invalid Area: {0}", line));
-                r.area = (byte)num;
-                if (!int.TryParse(parameters[5], out num) || num < 0 || num > 254)
-                    throw new Exception(String.Format("Invalid Scene Number: {0}", line));
-                r.scene = (byte)num;
-            }
-            else if (r.operation == HdlOperationType.SingleChannelControl)
-            {
-                if (!int.TryParse(parameters[4], out num) || num < 0 || num > 255)
-                    throw new Exception(String.Format("Invalid Channel: {0}", line));
-                r.channel = (byte)num;
-                if (!int.TryParse(parameters[5], out num) || num < 0 || num > 100)
-                    throw new Exception(String.Format("Invalid Brightness: {0}", line));
-                r.brightness = (byte)num;
-                // Source text limits the ramp time to 0x7FFF (32767), although the ushort field
-                // can hold up to 65535.
-                if (!int.TryParse(parameters[6], out num) || num < 0 || num > 0x7FFF)
-                    throw new Exception(String.Format("Invalid Ramp Time: {0}", line));
-                r.rampTime = (ushort)num;
-            }
-            else if (r.operation == HdlOperationType.SequenceOn || r.operation == HdlOperationType.SequenceOff)
-            {
-                if (!int.TryParse(parameters[4], out num) || num < 0 || num > 255)
-                    throw new Exception(String.Format("Invalid Area: {0}", line));
-                r.area = (byte)num;
-                // The sequence number has the same 0 to 254 range as a scene number.
-                if (!int.TryParse(parameters[5], out num) || num < 0 || num > 254)
-                    throw new Exception(String.Format("Invalid Sequence Number: {0}", line));
-                r.sequenceNumber = (byte)num;
+            // The optional fields start at token 4, after the device.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int field = (int)fields[i];
+                if (!int.TryParse(parameters[4 + i], out num) || num < 0 || num > fieldLimits[field])
+                    throw new Exception(String.Format("Invalid {0}: {1}", fieldNames[field], line));
+                r.SetFieldValue(fields[i], num);
             }
 
             return r;
@@ -394,13 +434,10 @@
             s.Append(subnetAddress.ToString());
             s.Append(" ");
             s.Append(deviceAddress.ToString());
-            switch (operation)
-            {
-                case HdlOperationType.SceneControl: s.Append(" "); s.Append(area.ToString()); s.Append(" "); s.Append(scene.ToString()); break;
-                case HdlOperationType.SingleChannelControl: s.Append(" "); s.Append(channel.ToString()); s.Append(" "); s.Append(brightness.ToString());
-                    s.Append(" "); s.Append(rampTime.ToString()); break;
-                case HdlOperationType.SequenceOff: 
-                case HdlOperationType.SequenceOn: s.Append(" "); s.Append(area.ToString()); s.Append(" "); s.Append(sequenceNumber.ToString()); break;
+            foreach (OptionalField field in GetOptionalFields(operation))
+            {
+                s.Append(" ");
+                s.Append(GetFieldValue(field).ToString());
             }
             // The description suffix comes from the base class and follows the operation-specific
             // fields.
